The home screen shows every missing consent in turn, including the optional ones, but the only way past a consent is to tick it and accept it. Saving is refused until the tick is set, so a user who does not want to give an optional consent cannot get past it and stays on the consent step. Optional consents should be declinable: the user should be able to refuse one without ticking it, have that refusal saved as not accepted, and move on to the next consent. Required consents must still be accepted.

The consent flow works like this today. ValidateUserConsentsAsync loads every missing consent into _missingConsents. If at least one of them is required, it calls DisplayUserConsents. That method takes out the consent with the lowest SortOrder, resets IsConsentAccepted to false and publishes the consent through the Consent property. AcceptConsentAsync is the only way forward. It returns straight away unless IsConsentAccepted is true, and it sends the displayed consent to SetConsentAsync as a single VersionConsent with IsAccepted hard-wired to true. It shows the next consent only after that call succeeds.

The comment in ValidateUserConsentsAsync admits that optional consents stay in the list and are shown too. Nothing treats them any differently once they are on screen. The only way past an optional consent is the same as for a required one: tick it and accept it. In practice "optional" only decides whether the flow starts at all. Once it has started, the user has to give every consent or stay stuck with UserHasMissingConsents set to true. The home view probably keeps its consent overlay up while that flag is true, so the user cannot reach the rest of the screen without agreeing to something the service marks as not required.

The payload already carries the answer. VersionConsent has an IsAccepted field, and AcceptConsentAsync sets it explicitly, so sending false for a refused consent fits the call as it stands today. The request shape, the service method and the stored format all stay the same. Only the value of one field changes in the new case. That is why I want to add a decline path, and not for example skip optional consents locally without telling the server. A skipped consent would come back as missing on the next appearance, because OnViewAppearing runs ValidateUserConsentsAsync again each time. A saved refusal is what should keep it from being asked again. Whether the service really treats a false answer as settled still has to be checked on the service side, but the field exists for that purpose.

A second option that the code invites is to let AcceptConsentAsync save whatever the tick says, so an unticked optional consent would be saved as declined. I do not want that. The early return on !IsConsentAccepted protects the accept button from being a one-tap "no". Folding both answers into one button would turn a missed tick into a silent refusal. Declining should be a separate, deliberate action. So I add a second command next to AcceptConsentCommand. The view has to bind a button to it, and that binding work is outside this class.

To keep the two answers from drifting apart, I split AcceptConsentAsync. It keeps its tick check and then calls a shared SaveDisplayedConsentAsync(bool isAccepted). The rest of the old body moves into that method unchanged, apart from the answer: the logged-in user check, the "Saving" label, the loading flag, the payload, the failure handling and the move to the next consent. The new DeclineConsentAsync does not look at the tick at all. It refuses to act when no consent is displayed or when the displayed one is required, and otherwise it saves with false. The guard on IsRequired is the important part. A required consent must never be declined, even if a view binds the command by mistake.

The view also needs to know when to offer the decline button. I add a CanDeclineConsent property with the same SetProperty pattern as the others. DisplayUserConsents sets it from !consent.IsRequired right next to the tick reset, so the two always change together for each new consent. When the last consent is answered and UserHasMissingConsents becomes false, I set CanDeclineConsent back to false. That way no stale decline option is left behind. On a failed save nothing moves on, the same consent stays displayed, and CanDeclineConsent keeps its value. That matches the existing comment that Consent and _missingConsents stay unchanged on failure.

The failure message currently ends with "failed while being accepted". For a declined consent that would be wrong, so the word now follows the answer: "accepted" when isAccepted is true and "declined" otherwise. For the accept path the text stays exactly the same. The localized ErrorOccurred message, the serialized payload and the clearing of IsConsentAccepted on failure also stay the same for both paths. Clearing the tick after a failed decline does no harm, because the tick plays no part in declining.

Here is an example with two missing consents, A with SortOrder 1 and IsRequired true, and B with SortOrder 2 and IsRequired false. Today A is shown first. After the tick and an accept, A is saved with IsAccepted true and B is shown with the tick reset. If the user does not want B, AcceptConsentAsync keeps returning early, UserHasMissingConsents stays true and the flow never ends. With the change, CanDeclineConsent is false while A is shown and true once B is shown. Declining B sends one VersionConsent for B with IsAccepted false. The list is then empty, so UserHasMissingConsents becomes false and CanDeclineConsent returns to false.

A second example has the optional consent sorted first. C has SortOrder 1 and IsRequired false, and D has SortOrder 2 and IsRequired true. The flow starts because D is required. C is shown first with the decline option. Declining C saves it as not accepted and shows D with CanDeclineConsent false. Invoking the decline command now does nothing, so D can only be finished through the tick and accept, exactly as today.

Callers of the accept path see no difference. A test that keeps running the accept command while UserHasMissingConsents is true and records each Consent.VersionId still goes through every consent in SortOrder. Each one is still sent with IsAccepted true, and the constructor keeps its four parameters. The new property starts at false, so a view model that never shows a consent never offers a decline.

I also have to fix the comments that the new behaviour would make false or incomplete. The header comment describes accepting as the only way to move on. The comment above the payload says the consent is always marked as accepted. The comment before the next-consent step speaks only of the last consent being accepted. Each of these now mentions declining. The comment above the tick check in AcceptConsentAsync stays, since it is still true for accepting.

There is an edge case with the two commands. Both run the shared path, and that path works on Consent at the moment of the call. If the user ticks an optional consent and then presses decline, the refusal is what gets saved, because declining is the explicit action. I think that is right. The tick only gates the accept button and does not record an answer on its own.

Tests should pin these points down. Declining a required consent must leave Consent unchanged and must not call SetConsentAsync. Declining an optional consent must send exactly one VersionConsent with IsAccepted false, without any tick, and then show the next consent. CanDeclineConsent must follow IsRequired for each consent shown and be false once the flow ends. A failed decline must keep the same consent on screen and raise the error ending in "declined", while a failed accept still ends in "accepted".

@@ -4,8 +4,10 @@
  * at a time. ConfigureView decides whether consents are checked, and OnViewAppearing then either
  * just sets the name or runs ValidateUserConsentsAsync. That method loads the missing consents
  * into _missingConsents, and DisplayUserConsents takes them out one by one, lowest SortOrder
- * first. ToggleConsentCommand flips the tick, and AcceptConsentAsync saves the shown consent and
- * then shows the next one until none remain.
+ * first. ToggleConsentCommand flips the tick, and AcceptConsentAsync saves the shown consent as
+ * accepted. An optional consent can instead be declined through DeclineConsentCommand, which
+ * saves it as not accepted without needing the tick. Either way the next consent is then shown
+ * until none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         private Consent _consent;
         private bool _consentsAreLoading;
         private bool _isConsentAccepted;
+        private bool _canDeclineConsent;
         private string _consentsLoadingLabel;
         private string _userName;
 
@@ -66,6 +69,7 @@
         public ICommand TakePictureNavigationCommand { get; set; }
         public ICommand ToggleConsentCommand { get; set; }
         public ICommand AcceptConsentCommand { get; set; }
+        public ICommand DeclineConsentCommand { get; set; }
 
         public bool UserHasMissingConsents
         {
@@ -89,6 +93,16 @@
         {
             get => _isConsentAccepted;
             set => SetProperty(ref _isConsentAccepted, value);
+        }
+
+        /// <summary>
+        /// True while the displayed consent is optional, so the view can offer a way to decline it.
+        /// Required consents can only be accepted.
+        /// </summary>
+        public bool CanDeclineConsent
+        {
+            get => _canDeclineConsent;
+            set => SetProperty(ref _canDeclineConsent, value);
         }
 
         public string ConsentsLoadingLabel
@@ -116,6 +130,7 @@
             TakePictureNavigationCommand = new AsyncCommand(NavigateToTakePictureAsync);
             ToggleConsentCommand = new Command(ToggleConsent);
             AcceptConsentCommand = new AsyncCommand(AcceptConsentAsync);
+            DeclineConsentCommand = new AsyncCommand(DeclineConsentAsync);
         }
 
         public void ConfigureView(HomeParameter homeParameter)
@@ -204,8 +219,10 @@
             consent.Text = consent.Text.Replace(HtmlNewLineSymbol, Environment.NewLine);
             consent.ConsentInfo = consent.ConsentInfo.Replace(HtmlNewLineSymbol, Environment.NewLine);
 
-            // Each consent starts unticked.
+            // Each consent starts unticked. Only an optional consent can be declined, so the
+            // decline option follows the consent's IsRequired flag.
             IsConsentAccepted = false;
+            CanDeclineConsent = !consent.IsRequired;
             Consent = consent;
         }
 
@@ -217,6 +234,28 @@
                 return;
             }
 
+            await SaveDisplayedConsentAsync(true);
+        }
+
+        private async Task DeclineConsentAsync()
+        {
+            // Declining needs no tick, but only an optional consent can be declined; a required
+            // one has to be accepted before the user can go on.
+            if (Consent == null || Consent.IsRequired)
+            {
+                return;
+            }
+
+            await SaveDisplayedConsentAsync(false);
+        }
+
+        /// <summary>
+        /// Saves the displayed consent with the given answer and, once saved, moves on to the next
+        /// missing consent. Accepting and declining share this path, so both send the same
+        /// payload shape and fail the same way.
+        /// </summary>
+        private async Task SaveDisplayedConsentAsync(bool isAccepted)
+        {
             UserAccount user = _appSettingsService.GetLoggedInUser();
             if (user == null || string.IsNullOrWhiteSpace(user.Username))
             {
@@ -233,8 +272,8 @@
                 string loggedInUserFullName = user.Name;
                 string ipAddress = _networkService.GetCurrentIpAddress();
 
-                // Only the currently displayed consent is sent, marked as accepted; earlier
-                // consents were saved on their own accept.
+                // Only the currently displayed consent is sent, marked as accepted or declined;
+                // earlier consents were saved when they were answered.
                 List<VersionConsent> versionConsentIds = new List<VersionConsent>
                     {
                         new VersionConsent
@@ -244,7 +283,7 @@
                             SortOrder = Consent.SortOrder,
                             Text = Consent.Text,
                             VersionId = Consent.VersionId,
-                            IsAccepted = true
+                            IsAccepted = isAccepted
                         }
                     };
 
@@ -257,17 +296,23 @@
                     IsConsentAccepted = false;
 
                     string versionConsentIdsJsonString = JsonConvert.SerializeObject(versionConsentIds);
-                    throw new AppUserException($"User consents - {Environment.NewLine}{versionConsentIdsJsonString}{Environment.NewLine}for user ({loggedInUser}, {loggedInUserFullName}, {ipAddress}){Environment.NewLine}failed while being accepted", Resources.Resources.ErrorOccurred);
+                    string failedAction = isAccepted ? "accepted" : "declined";
+                    throw new AppUserException($"User consents - {Environment.NewLine}{versionConsentIdsJsonString}{Environment.NewLine}for user ({loggedInUser}, {loggedInUserFullName}, {ipAddress}){Environment.NewLine}failed while being {failedAction}", Resources.Resources.ErrorOccurred);
                 }
 
-                // After the last consent is accepted the list is empty, so this becomes false;
-                // otherwise the next consent is shown, with its tick reset.
+                // After the last consent is accepted or declined the list is empty, so this
+                // becomes false and no decline option is left behind; otherwise the next consent
+                // is shown, with its tick and decline option reset.
                 UserHasMissingConsents = _missingConsents != null && _missingConsents.Any();
 
                 if (UserHasMissingConsents)
                 {
                     DisplayUserConsents();
                 }
+                else
+                {
+                    CanDeclineConsent = false;
+                }
             }
             finally
             {
